When a serial port goes away, every CleanCash unit attached to it has to leave the directory. Today a caller must fetch the units for the port and then remove them one at a time. Each of those calls takes the lock separately, so another thread can add or remove a unit on the same port in between, and the caller is left to work out how many units were actually dropped. The directory should be able to remove and dispose all units on a given port in one locked step, and report how many it removed.

The directory keeps its units in a private list and guards every access except the Units property with lock (this). GetUnitsForPort already knows how to select units by port: inside the lock it calls FindAll with u.Portname == port and hands back the copy. RemoveUnit takes one unit, removes it under the lock and disposes it if it implements IDisposable. Nothing in between takes a port and removes what belongs to it.

Port-level removal is a natural need for this class. Units are grouped by Portname, and when a port closes or fails, all of its units become useless together. Today the only way is to call GetUnitsForPort and then RemoveUnit for each result. That sequence takes the lock once for the query and once for each removal. Between those calls another thread can add a new unit on the same port, which then survives the cleanup. Another thread can also remove one of the listed units first, and the loop then disposes it a second time, since RemoveUnit disposes even when the unit was not in the list. The caller also has no count of what was really removed.

I want a single method on the directory that does the whole thing under one lock. It takes the port name, removes every unit whose Portname matches, disposes those that are IDisposable, and returns how many left the list. It goes on the class next to GetUnitsForPort. The IDirectory interface is defined elsewhere, so I leave it alone. Adding the member there can come later, once the class method has settled.

Matching has to behave exactly like GetUnitsForPort, so both use the same predicate, u.Portname == port. Whatever the query would have returned is exactly what the removal takes out. That includes a null port matching units whose Portname is null, because string equality treats two nulls as equal. I keep that behaviour for consistency and do not add a separate null rule. The existing query has none either, and mixing two rules would be surprising.

Inside the lock I first collect the matches with FindAll, then drop them from the list with RemoveAll using the same predicate, and only then dispose them. The order matters. If a unit's Dispose throws, the exception leaves the method, but every matching unit has already left the list, so the directory never keeps a half-torn-down unit. Units after the throwing one in the removed list are not disposed. That is the same weakness the existing Dispose loop has, and I do not add a different error policy just for this path. I leave a comment saying that removal comes before disposal and why.

Disposing happens inside the lock, as RemoveUnit already does it, so the new method behaves the same way with respect to other threads. A unit's Dispose that calls back into the directory on the same thread works, because the monitor is re-entrant. A call from another thread waits, exactly as it would for RemoveUnit today.

The "cast to IDisposable, dispose if not null" pattern now appears in RemoveUnit, in Dispose(bool) and in the new method. I pull it into one private static helper, DisposeUnit, and have all three call it. Behaviour does not change. A null unit still casts to null and is skipped, so the comment in RemoveUnit about null units stays true. The Dispose(bool) loop turns into a one-line foreach over _units calling the helper, and _units.Clear() still follows it.

The new method starts with the same _disposed check as the other public methods and throws ObjectDisposedException with ToString(). The header comment lists which methods throw after Dispose, so I update it to mention port-wide removal. The Units doc comment tells callers to use AddUnit or RemoveUnit instead of touching the list directly, so I add the new method there too. Otherwise the advice would be incomplete.

Here is an example. Take units A on COM1, B on COM2 and C on COM1. With the current code a caller runs GetUnitsForPort("COM1"), gets [A, C], and calls RemoveUnit twice. If another thread adds D on COM1 between those calls, D stays. With the new method, RemoveUnitsForPort("COM1") returns 2, leaves only B in Units, and disposes A and C if they are IDisposable. D is either added before the lock is taken, and then removed along with the others, or added afterwards as a fresh unit. It is never half-handled. RemoveUnitsForPort("COM3") returns 0, leaves the list untouched and disposes nothing.

Everything existing stays as it is. AddUnit, GetUnit and GetUnitsForPort keep their bodies. RemoveUnit and Dispose keep their semantics and only route disposal through the helper. The existing tests that add unit1 and unit2 and look them up by id keep passing, since lookup is untouched.

A test should pin down several things. With units on two ports, removing one port returns the right count. Units on the other port remain and can still be found by GetUnit. Removed DummyUnit instances that implement IDisposable are disposed exactly once. Removing an unknown port returns 0 and changes nothing. Calling the method after Dispose throws ObjectDisposedException. If the test double can throw from Dispose, a further case should confirm that all matching units are gone from Units even when the first dispose throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps the system's CleanCash units in a list guarded by a lock on the object itself, so lookups,
  * additions and removals from different threads do not overlap. Removing a unit, or disposing the
- * directory, also disposes units that implement IDisposable. After Dispose, the add, get and
- * remove methods all throw ObjectDisposedException.
+ * directory, also disposes units that implement IDisposable. All units on one port can be removed
+ * and disposed in a single locked step. After Dispose, the add, get and remove methods all throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// List of CleanCash units
-		/// Do not modify the list directly, use AddUnit or RemoveUnit instead
+		/// Do not modify the list directly, use AddUnit, RemoveUnit or RemoveUnitsForPort instead
 		/// </summary>
 		public IList<IUnit> Units { 
             get { return _units; }
@@ -62,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every unit attached to the given port and disposes the ones that implement
+        /// IDisposable. Returns the number of units removed.
+        /// </summary>
+        /// <param name="port"></param>
+        public int RemoveUnitsForPort(string port)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(ToString());
+
+            lock (this)
+            {
+                // Units are matched the same way as in GetUnitsForPort. They leave the list
+                // before any of them is disposed, so a unit that throws from Dispose cannot
+                // stay behind in the directory.
+                var removed = _units.FindAll(u => u.Portname == port);
+                _units.RemoveAll(u => u.Portname == port);
+
+                foreach (var unit in removed)
+                    DisposeUnit(unit);
+
+                return removed.Count;
+            }
+        }
+
         public void RemoveUnit(IUnit unit) {
             if (_disposed) 
                 throw new ObjectDisposedException(ToString());
@@ -71,12 +97,16 @@
 
                 // The unit is disposed even if it was not in the list; a null unit is ignored by
                 // both steps.
-                var ud = unit as IDisposable;
-                if (ud != null)
-                    ud.Dispose();
+                DisposeUnit(unit);
             }
         }
 		
+        private static void DisposeUnit(IUnit unit) {
+            var ud = unit as IDisposable;
+            if (ud != null)
+                ud.Dispose();
+        }
+
 		~Directory() {
 			Dispose(false);
 		}
@@ -89,11 +119,8 @@
             // already be finalized, so only the flag is set.
             if (disposing) {
                 lock (this) {
-                    foreach (var unit in _units) {
-                        var ud = unit as IDisposable;
-                        if (ud != null)
-                            ud.Dispose();
-                    }
+                    foreach (var unit in _units)
+                        DisposeUnit(unit);
                     _units.Clear();
                 }
             }
